The purchase order query takes its order date range only as two loose strings, startDate and endDate. A caller holding DateTime values must format each one by hand, can pick up the machine's culture doing so, and can send a range whose start lies after its end without any warning. Please add SetOrderDateRange, which takes an optional start, an optional end and a date format and fills both filters together. It should reject a missing format or a reversed range with an ArgumentException. The existing string properties must keep accepting whatever they accept today.

The two order date filters are bare strings. The endDate setter stores whatever it receives, startDate does the same, and the comment beside endDate says outright that there is no format check and no range check. That is a fair design for a request object that mirrors a remote method, but it leaves the range as two unrelated pieces of text, although it only means something as a pair.

The practical cost falls on callers that hold DateTime values, which is probably the usual case for a date filter. Each has to turn both values into text, and nothing on the request helps. A plain ToString with a pattern but no culture uses the current one, so on a machine set to Thai the first of May 2024 under yyyy-MM-dd comes out as 2567-05-01. The setter stores that as readily as the right text, and the query then asks for a different year.

Order is the other gap. If a caller swaps the values and assigns startDate "2024-05-31" and endDate "2024-05-01", both assignments succeed today and nothing in the accessors objects. I would rather stop that at the point where the two dates are still typed, because there the comparison is exact and needs no knowledge of how the text is laid out.

So I want one method that takes both bounds and the format. With 2024-05-01, 2024-05-31 and yyyy-MM-dd it stores "2024-05-01" and "2024-05-31", whatever the machine's culture, because the formatting uses the invariant culture. With the two dates swapped it throws an ArgumentException that names the start parameter, and neither stored string changes.

I considered checking the range inside the string setters, and I am against it. They would have to parse the text, which means assuming a format this class does not know, and they run one at a time, so the first assignment would be judged against a stale or absent partner. It would also start rejecting strings that callers may pass today. Leaving the setters alone keeps every existing assignment behaving as it does now, including a reversed pair of strings. The comment by endDate still has to say that, while pointing to the checked route.

Changing the properties to DateTime is no better. The class summary says that the properties give the JSON keys, so their names and types are part of what goes out, and callers that assign strings would stop compiling. For the same reason I avoid adding a new public property for the format: it would probably become an extra key in the request. A method adds nothing to the JSON.

The format is a required argument because nothing here states which layout the server expects, and I will not present a guess as a default. Null and empty need an explicit refusal: DateTime treats both as a request for its general form, so under the invariant culture a caller would silently get something like "05/01/2024 00:00:00". The refusal applies even when both bounds are null, which keeps the rule simple.

Either bound may be null, since a query for everything from a given day onwards is reasonable. A null bound stores null for that side, which is what an unassigned string field holds anyway. It also clears earlier text, so a reused request cannot keep an old endDate next to a new startDate, and passing null twice clears the whole range. The order check runs only when both bounds are present, and equal dates pass, because a single day is a legitimate range.

Two details deserve care. A malformed format makes DateTime throw a FormatException, so I format both values before storing either, and a failure leaves the request as it was. The comparison also looks at the full date and time, not the formatted text: 18:00 to 09:00 on the same day is rejected even under a day-only format, where the texts would be equal. I think that is right, because the caller did pass a reversed range. I do no time zone conversion beforehand, so a caller mixing local and UTC values has to align them first, and the method's comment should say that the dates are written as they stand.

Tests should pin down the ordinary range with its exact strings, the same call under a Thai current culture, each bound null in turn with earlier text present, and equal dates. They should also cover the refusals: a reversed range, a null format and an empty one each throw ArgumentException and leave both properties untouched. One more test should assign a reversed pair through the plain setters and read it back unchanged. Serialising a request filled by the method should give the same JSON as one filled with the same strings by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Validators;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Purchase order query. The properties give the JSON keys, and the Title on this attribute
     /// does not rename them.
+    /// The order date range can be given as text through startDate and endDate, or as typed
+    /// dates through SetOrderDateRange, which fills the same two properties.
     /// </summary>
     [JsonObject(Title = "queryBraritopurorder")]
     public class BraritopurorderQueryRequest : ASelectZalroniaRequest<BraritopurorderQueryResponse>
@@ -72,6 +76,7 @@
 		public  string endDate
 		{
 			// The order dates are plain strings, with no format check and no range check here.
+			// SetOrderDateRange formats typed dates and checks that they are in order.
 			get{ return this.EndDate;}
 			set{ this.EndDate = value;}
 		}
@@ -126,6 +131,7 @@
 		/// </summary>	
 		public  string startDate
 		{
+			// Stored as given, like endDate. SetOrderDateRange sets both from typed dates.
 			get{ return this.StartDate;}
 			set{ this.StartDate = value;}
 		}
@@ -142,6 +148,47 @@
 			get{ return this.SupplierCode;}
 			set{ this.SupplierCode = value;}
 		}
+		/// <summary>
+		/// Sets startDate and endDate together from typed dates, both written in the given format.
+		/// A null bound leaves that side of the range open and clears any text set for it before.
+		/// The dates are written as they stand, with no time zone conversion beforehand.
+		/// </summary>
+		/// <param name="start">start of the order date range, or null for none</param>
+		/// <param name="end">end of the order date range, or null for none</param>
+		/// <param name="format">date format string, in the layout that the server expects</param>
+		/// <exception cref="ArgumentException">
+		/// The format is null or empty, or start is later than end.
+		/// </exception>
+		public void SetOrderDateRange(DateTime? start, DateTime? end, string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				// DateTime would otherwise fall back to its general form without any error.
+				throw new ArgumentException("A date format is required.", "format");
+			}
+			if (start.HasValue && end.HasValue && start.Value > end.Value)
+			{
+				throw new ArgumentException("The start date must not be later than the end date.", "start");
+			}
+
+			// Format both before storing either, so that a bad format leaves the request as it was.
+			string startText = FormatOrderDate(start, format);
+			string endText = FormatOrderDate(end, format);
+			this.StartDate = startText;
+			this.EndDate = endText;
+		}
+		/// <summary>
+		/// Writes one bound of the order date range, independent of the current culture.
+		/// Gives null for an open bound.
+		/// </summary>
+		private static string FormatOrderDate(DateTime? date, string format)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
 		        
     }
 }
